The pump control setup panel takes a pump control number, but only part of it respects that number. The pumps count, simultaneous pumps and analog input boxes, the in-use preset and the tree rebuild are all tied to pump control 2, whatever number is passed. Opened for another pump control, the panel would show and change the wrong one's settings. We want the whole panel to work on the pump control it is given, so it can be reused. Number 2 must behave exactly as today. A number the device model has no names for should fail when the panel is created.

The panel already carries m_pumpControlNumber, and the comment on that field says it is shown in the header and used to build value ids by name. Only one handler keeps that promise. In the pumps-count selection handler, the simultaneous value is read and forced through an id built from "PumpControl{0}SimultaneousWorkingPumpsCount". The constructor, by contrast, registers its three controls against the literal members DeviceValueId.PumpControl2PumpsCount, PumpControl2SimultaneousWorkingPumpsCount and PumpControl2AnalogInputNumber, and ProcessUpdatedValues checks the literal pumps count and marks TreeNodeIdentifier.PumpControl2Root.

For the number 2 the two approaches meet at the same ids, so nothing goes wrong. The main window constructs the panel with 2 and subscribes to DeviceValuesChanged, which is why the mismatch stays harmless. For any other number the class splits in two: the boxes belong to pump control 2, while the forcing logic acts on the control that was asked for. The constructor parameter therefore looks like an option but does not work as one.

Take the number 1, with PumpControl1PumpsCount at 3 and PumpControl2PumpsCount at 0. Under the present lines the simultaneous box is registered with the range 0 to 0, and the in-use box gets index 0, because both reads go to pump control 2. With the ids resolved from the number, the same input gives a range of 0 to 3 and index 1, which is what the device holds for that control.

The selection handler shows the other half. Suppose the number is 1, PumpControl1SimultaneousWorkingPumpsCount holds 4, and the user picks 2 pumps. Today 4 > 2 is true, so the handler forces pump control 1's simultaneous value down to 2, although the pumps box the user has just changed is registered to pump control 2. One choice then touches two different controls. With both sides using the same set of ids, picking 2 pumps concerns pump control 1 only, and the comparison itself does not change.

My approach is to resolve everything once in the constructor and keep it in fields: three DeviceValueId values and one TreeNodeIdentifier. I use the same EnumHelper.Parse and string.Format combination that the handler already uses, so no new lookup mechanism appears. Repeating that expression at every use would also work, but it spreads the name patterns over three methods, and that is how a literal and a built id came to disagree. A switch on the number is worse still, since it needs a new branch for every pump control and brings the literals back.

Order matters in the constructor. Registering a numeric box probably selects an item and so can raise the pumps-count selection handler, which now reads m_simultaneousPumpsCountId. The fields therefore have to be filled before the first RegisterNumericSelectionComboBox call. An unset field would silently hold the enum's zero value rather than fail, so I state the ordering in the comment on the fields as well. I keep the registration order itself, along with the bounds of 0 and 8 on the pumps box and the UInt16 type on both numeric boxes.

There is one visible difference in failure behaviour. Today an id that cannot be parsed inside the handler is logged and swallowed, and the panel still opens on pump control 2's values. With the lookup in the constructor, a number without matching names probably surfaces as an exception from EnumHelper.Parse, depending on how that helper reports an unknown name. I prefer that, because a panel that opens on another control's settings is worse than one that refuses to open. The number 2 is not affected: all four of its names are used as literals today, so they exist. The catch comment in the handler mentions a failed parse, which can no longer happen there, so it needs rewording.

ProcessUpdatedValues needs the same treatment. At present a panel for pump control 1 ignores an incoming PumpControl1PumpsCount and instead reacts to pump control 2's count, marking PumpControl2Root. Using the resolved fields, it reacts to its own count and marks its own root node. RebuildTree is still set for any incoming pumps count, whatever the value. The file's opening comment names the PumpControl2 node as the rebuild target, so that sentence has to become general too.

Some things still have to be checked before anyone passes a new number. The other pump control has to follow the same naming in both enums, including a root node name, and its pumps count has to come back as a boxed UInt16, because the casts expect that. The upper limit of 8 pumps also stays common to every number, and I do not know whether that fits every pump control. None of this concerns the existing caller.

A test should pin down two things. With the number 2, the registered ids, the simultaneous range, the in-use index and the marked node must be the ones used now. With a second number whose names exist, and different counts stored for the two controls, the range and the in-use index must follow that number's own count, an update to the other control's count must leave RebuildTree alone, and lowering the count must force only its own simultaneous value. An unknown number should fail at construction.

@@ -4,8 +4,10 @@
  * with a container helper and reads the current pumps count. That count sets the range of the
  * simultaneous-pumps box and presets the in-use box. When the pumps count drops below the stored
  * simultaneous value, the panel forces that value down and then shrinks the simultaneous range.
- * Incoming updates to the pumps count mark the shared VirtualDevice's PumpControl2 tree node for
- * rebuilding.
+ * Incoming updates to the pumps count mark the tree node of the same pump control on the shared
+ * VirtualDevice for rebuilding. The value ids and the tree node are looked up by the pump control
+ * number given to the constructor, so the panel serves any pump control whose names exist in
+ * DeviceValueId and TreeNodeIdentifier.
  */
 using Dorderex.InstrumentLink.Base;
 using Dorderex.InstrumentLink.Common;
@@ -40,6 +42,19 @@
         /// PumpControl2SimultaneousWorkingPumpsCount.
         /// </summary>
         private int m_pumpControlNumber;
+        /// <summary>
+        /// Value ids of this pump control, resolved once in the constructor from
+        /// m_pumpControlNumber. They must be set before any control is registered, because
+        /// registering can raise the selection handler that reads them.
+        /// </summary>
+        private DeviceValueId m_pumpsCountId;
+        private DeviceValueId m_simultaneousPumpsCountId;
+        private DeviceValueId m_analogInputNumberId;
+        /// <summary>
+        /// Tree node marked for rebuilding when the pumps count changes, so 2 yields
+        /// PumpControl2Root.
+        /// </summary>
+        private TreeNodeIdentifier m_rootNodeIdentifier;
         private IDeviceValueSupplier m_deviceValueSupplier;
 
         #endregion Private member variables
@@ -67,17 +82,24 @@
             m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
             m_ContainerHelper.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
 
+            // Resolve the names that belong to this pump control. A number without matching names
+            // fails here, instead of opening a panel that works on another pump control.
+            m_pumpsCountId = EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}PumpsCount", m_pumpControlNumber));
+            m_simultaneousPumpsCountId = EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}SimultaneousWorkingPumpsCount", m_pumpControlNumber));
+            m_analogInputNumberId = EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}AnalogInputNumber", m_pumpControlNumber));
+            m_rootNodeIdentifier = EnumHelper.Parse<TreeNodeIdentifier>(string.Format("PumpControl{0}Root", m_pumpControlNumber));
+
             //First register all value controls defined in XAML
-            m_ContainerHelper.RegisterNumericSelectionComboBox(m_NumberOfPumpsNumericSelectionComboBox, 0, 8, DeviceValueId.PumpControl2PumpsCount, DeviceValueVirtualDataType.UInt16);
+            m_ContainerHelper.RegisterNumericSelectionComboBox(m_NumberOfPumpsNumericSelectionComboBox, 0, 8, m_pumpsCountId, DeviceValueVirtualDataType.UInt16);
             // The simultaneous box's upper bound is the current pumps count, so with 3 pumps it
             // offers 0 to 3; the cast expects the supplier to return a boxed UInt16.
-            m_ContainerHelper.RegisterNumericSelectionComboBox(m_NumberOfSimultanPumpsInPumpControl, 0, (UInt16)deviceValueSupplier.GetCurrentValue(DeviceValueId.PumpControl2PumpsCount), DeviceValueId.PumpControl2SimultaneousWorkingPumpsCount, DeviceValueVirtualDataType.UInt16);
-            m_ContainerHelper.RegisterUIAnalogInputPicker(m_AnalogInputPicker, DeviceValueId.PumpControl2AnalogInputNumber);
+            m_ContainerHelper.RegisterNumericSelectionComboBox(m_NumberOfSimultanPumpsInPumpControl, 0, (UInt16)deviceValueSupplier.GetCurrentValue(m_pumpsCountId), m_simultaneousPumpsCountId, DeviceValueVirtualDataType.UInt16);
+            m_ContainerHelper.RegisterUIAnalogInputPicker(m_AnalogInputPicker, m_analogInputNumberId);
 
             // A pumps count above zero counts as in use and selects index 1, which is the only
             // index that enables m_SetupArea in the selection handler below; a count of 0 selects
             // index 0.
-            if (((UInt16)deviceValueSupplier.GetCurrentValue(DeviceValueId.PumpControl2PumpsCount)) > 0)
+            if (((UInt16)deviceValueSupplier.GetCurrentValue(m_pumpsCountId)) > 0)
             {
                 m_PumpControlInUseComboBox.SelectedIndex = 1;
             }
@@ -105,12 +127,12 @@
             //level as follows...
 
             //Check for specific device value ID that has changed
-            if (values.ContainsKey(DeviceValueId.PumpControl2PumpsCount))
-            {
-                // Any incoming change to the pumps count sets both flags, whatever the new value
-                // is.
+            if (values.ContainsKey(m_pumpsCountId))
+            {
+                // Any incoming change to this pump control's pumps count sets both flags,
+                // whatever the new value is.
                 m_VirtualDevice.RebuildTree = true;
-                m_VirtualDevice.SelectedNodetoRebuild = TreeNodeIdentifier.PumpControl2Root;
+                m_VirtualDevice.SelectedNodetoRebuild = m_rootNodeIdentifier;
             }
         }
 
@@ -128,7 +150,7 @@
                 {
                     // Reads the value the device currently holds rather than the combo box item,
                     // so the comparison below uses the stored setting.
-                    UInt16 oldItemInComboBox = (UInt16)m_deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}SimultaneousWorkingPumpsCount", m_pumpControlNumber)));  // First read actually chosen value in the comboBox II
+                    UInt16 oldItemInComboBox = (UInt16)m_deviceValueSupplier.GetCurrentValue(m_simultaneousPumpsCountId);  // First read actually chosen value in the comboBox II
                     var selectedItem = (ComboBoxItem)m_NumberOfPumpsNumericSelectionComboBox.SelectedItem;
                     int curSelectedValue = (UInt16)selectedItem.Tag;
 
@@ -137,7 +159,7 @@
                     // nothing is forced.
                     if (oldItemInComboBox > curSelectedValue)
                     {
-                        m_deviceValueSupplier.IsDefaultForced(EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}SimultaneousWorkingPumpsCount", m_pumpControlNumber)), (UInt16)curSelectedValue, true);
+                        m_deviceValueSupplier.IsDefaultForced(m_simultaneousPumpsCountId, (UInt16)curSelectedValue, true);
                     }
 
                     // Rebuilds the simultaneous box to run from 0 up to the newly selected pumps
@@ -147,7 +169,7 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so a failed parse or cast leaves both boxes as
+                // Errors are logged and swallowed, so a failed read or cast leaves both boxes as
                 // they were.
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in LevelPumpControl and func. m_NumberOfPumpsNumericSelectionComboBox_SelectionChanged()", ex.Message);
             }
